Saving an edit to an already stored event decides whether to do inventory work from the stored copy alone. If the edit turns a non-inventory event into an inventory one, no transactions, item history or activity are written, although the preview of the same edit runs the inventory step. If the edit takes an event out of inventory, it is still processed as an inventory event, and a later delete then ignores it. Both transitions should leave inventory matching the edited event, and previewing an edit should follow the same decision as saving it. Other saves should behave as they do now.

The update hook loads the stored copy of the event by id and asks IsInventoryEvent about that copy only. If the stored copy is rejected, the hook returns. If it is accepted, the hook removes history from the stored copy, rewrites the transactions from editedEvent, rebuilds history and sends the result to the roll-up. The edited event is never asked the question, and that one omission is the cause of both problems.

The first problem is an event that enters inventory. Take a stored event that IsInventoryEvent rejects, edited so that it is now accepted. Under the present lines the check on grCurrentEvent fails and the method returns, so there are no transactions, no history and no call to ProcessInvTransForHistory. The event is saved as an inventory event with nothing behind it.

The second problem is the reverse. The stored copy is accepted and editedEvent is rejected. Today the hook goes straight on to UpdateInventoryTransactionsForEvent with an event the subclass says is not an inventory event, and then rebuilds item history from it. Whatever that leaves is hard to remove later, because the filter is applied first by the delete hook too, and a rejected event gets no inventory work there.

The preview makes the first problem more confusing. It filters on the event it is handed, so for the entering edit it gets past the check, sees a saved id and runs UpdateInventoryTransactionsForEvent. A user can be shown journal lines from an inventory step that the save never performs. Moreover, it is an update step for an event that probably has no inventory transactions to update.

The natural fix is to treat the two checks as a pair and let the combination select the work. Neither accepted means nothing happens, as today. Both accepted means the existing update sequence, with the same calls in the same order and the same EventAction.Update. Only the edited one accepted is an insert as far as inventory is concerned, and only the stored one accepted is a delete.

I consider the smaller change of replacing the check on the stored copy with a check on either event, and sending everything through UpdateInventoryTransactionsForEvent. It would stop the early return, but it asks each subclass's update method to cope with an event that has no earlier transactions, and with one that should have none afterwards. The class already has separate insert, reversal and delete operations for exactly those situations, so reusing them is safer than widening the meaning of update.

To reuse them without copying code, I pull the inventory part of the insert hook and of the delete hook into private methods. The hooks keep their calls to the base methods and hand over the rest. The update hook must not call OnInsertEvent or OnDeleteEvent themselves, since those also run the base insert or delete, and the event as a whole is only being updated. The insert sequence stays transactions, then history, then roll-up, and the delete sequence stays reversal, then history, then roll-up.

The choice between reversing and inserting also moves into one place. The insert hook and the preview each test InventoryReversalBusinessEventId today, and the entering edit needs the same test. With a single method, an edited event that carries a reversal id gets ReverseInventoryTransactionsForEvent on all three routes.

The journal lists need care. For an entering edit, the new cost lines belong with the journals being rebuilt, so recreatedJournals goes to the create step. For a leaving edit, I pass deletedJournals to DeleteInventoryTransactionsForEvent, because that list goes with the state being removed, and recreatedJournals receives nothing from this class. The receive-item visitor overrides that delete method, so its treatment of the deleted list on this route still has to be checked. The removal works from the stored copy, so the event handed to the reversal and to the history removal is the one that was saved and not the edited one.

ProcessInvTransForHistory receives an action value, and the inventory adjustment visitor overrides that method, so the value matters. I pass Insert for an entering edit and Delete for a leaving one, because those describe the transactions being handed over. This is something an override can notice, so the description of EventAction has to say that an update may now produce any of the three. The enum members themselves do not change.

On the preview side, a saved id alone can no longer mean the update path. If the stored copy is not an inventory event, the preview should run the same create step that the save will run. This costs one extra load of the stored event when a saved event is previewed. The leaving edit needs no preview change: the filter hands back the list unchanged, which agrees with a save that adds no inventory lines to the recreated journals.

Take two concrete edits. Suppose event 40 is stored as rejected and edited to be accepted, with no reversal id, and its insert method returns one transaction. At present the save does nothing and the preview calls the update method; afterwards both call InsertInventoryTransactionsForEvent, and the save passes that one transaction on with EventAction.Insert. Suppose event 41 is stored as accepted and edited to be rejected. At present UpdateInventoryTransactionsForEvent runs with the edited event; afterwards DeleteInventoryTransactionsForEvent runs with the stored one, and its result goes on with EventAction.Delete.

A few comments would become false if left alone. The file header and the description of IsInventoryEvent both speak as though one rejection always stops the work. The insert method is described as being for a new event only. The remark in the history removal about reading transactions before any rewrite holds only when the event stays in inventory; for a leaving edit they are read after the reversal, just as in a plain delete. One thing to verify is how the transaction service treats an event that leaves inventory and later returns, since its reversals are probably stored under the same id.

Tests should pin down all four combinations with a small subclass that records its calls. For each, I would assert which transaction method runs, which event it gets, which journal list it gets and which action reaches the roll-up. The case where both are accepted should assert the present order exactly. A reversal id on an entering edit deserves its own case, and so does a preview of the entering edit, checked against the method the save selects. Plain insert and delete tests should confirm that the base call still comes first and the sequence after it is the same.

@@ -1,6 +1,8 @@
 /*
  * Hooks inventory-based accounting events into the insert, update, delete and journal-preview
  * steps of the event life cycle, and ignores any event the subclass's IsInventoryEvent rejects.
+ * An update is ignored only when both the stored and the edited event are rejected: an edit that
+ * brings an event into inventory creates its transactions, one that takes it out reverses them.
  * Subclasses supply the inventory transactions each event creates, reverses or updates. Those
  * transactions then drive an optional item-register history update and a per-item, per-day
  * activity roll-up. Services are created on first use from the company file's application and kept
@@ -38,8 +40,9 @@
         where TEventLineInterface : class, IBusinessObjectLine
     {
         /// <summary>
-        /// Tells ProcessInvTransForHistory which life-cycle hook produced the transactions it
-        /// receives.
+        /// Tells ProcessInvTransForHistory which kind of step produced the transactions it
+        /// receives. Saving an edit passes Insert when the edit brings the event into inventory,
+        /// Delete when it takes the event out, and Update otherwise.
         /// </summary>
         public enum EventAction { Insert, Update, Delete, Reverse };
 
@@ -62,13 +65,15 @@
 
         /// <summary>
         /// Filter applied first by every public hook; when it returns false the hook does nothing,
-        /// and the preview returns its input unchanged.
+        /// and the preview returns its input unchanged. The update hook applies it to the stored
+        /// and the edited event, and does nothing only when it returns false for both.
         /// </summary>
         protected abstract bool IsInventoryEvent(TEventInterface accountingEvent);
 
         /// <summary>
-        /// Returns the inventory transactions created for a new event; the same sequence feeds item
-        /// history and the activity roll-up.
+        /// Returns the inventory transactions created for a new event, or for a saved event that an
+        /// edit brings into inventory; the same sequence feeds item history and the activity
+        /// roll-up.
         /// </summary>
         protected abstract IEnumerable<ISAPIInventoryTransaction> InsertInventoryTransactionsForEvent(IDataSession ds, TEventInterface accountingEvent, IList<IJournalTransaction> journalTransactions);
 
@@ -221,13 +226,7 @@
 
             base.OnInsertEvent(ds, eventToInsert, journalTransactions);
 
-            var transactionList = ((IBaseInventoryBasedEvent)eventToInsert).InventoryReversalBusinessEventId.HasValue
-                ? ReverseInventoryTransactionsForEvent(ds, eventToInsert, journalTransactions)
-                : InsertInventoryTransactionsForEvent(ds, eventToInsert, journalTransactions);
-
-            UpdateItemHistoryForInsertedOrUpdatedEvent(ds, eventToInsert, transactionList);
-
-            ProcessInvTransForHistory(ds, transactionList, EventAction.Insert);
+            AddInventoryForEvent(ds, eventToInsert, journalTransactions);
         }
 
         /// <summary>
@@ -268,37 +267,88 @@
 
             base.OnDeleteEvent(ds, eventToDelete, journalTransactions);
 
-            var transactionList = DeleteInventoryTransactionsForEvent(ds, eventToDelete, journalTransactions);
-            
-            UpdateItemHistoryOnDelete(ds, eventToDelete);
+            RemoveInventoryForEvent(ds, eventToDelete, journalTransactions);
+        }
+
+        /// <summary>
+        /// The stored copy of the event is loaded by id because editedEvent already holds the new
+        /// values, and the inventory check is made on both. When both are inventory events,
+        /// history is removed as it was saved and then rebuilt from editedEvent and its new
+        /// transactions, which are written into recreatedJournals. When only one of them is, the
+        /// inventory side of the edit is handled like an insert or a delete.
+        /// </summary>
+        public sealed override void OnUpdateEvent(IDataSession ds, TEventInterface editedEvent, IList<IJournalTransaction> deletedJournals, IList<IJournalTransaction> recreatedJournals)
+        {
+            var grCurrentEvent = GetStoredEvent(ds, editedEvent);
+            var wasInventoryEvent = IsInventoryEvent(grCurrentEvent);
+            var isInventoryEvent = IsInventoryEvent(editedEvent);
+
+            if (wasInventoryEvent && isInventoryEvent)
+            {
+                UpdateItemHistoryOnDelete(ds, grCurrentEvent);
+
+                var inventoryTransactions = UpdateInventoryTransactionsForEvent(ds, editedEvent, recreatedJournals);
+
+                UpdateItemHistoryForInsertedOrUpdatedEvent(ds, editedEvent, inventoryTransactions);
+
+                ProcessInvTransForHistory(ds, inventoryTransactions, EventAction.Update);
+            } else if (isInventoryEvent)
+            {
+                // The stored event had no inventory side, so there is nothing to remove first.
+                AddInventoryForEvent(ds, editedEvent, recreatedJournals);
+            } else if (wasInventoryEvent)
+            {
+                // The stored copy is used so that inventory is removed as it was saved.
+                RemoveInventoryForEvent(ds, grCurrentEvent, deletedJournals);
+            }
+        }
+
+        #endregion Override methods
+
+        /// <summary>
+        /// Loads the saved version of an event whose instance may already hold edited values.
+        /// </summary>
+        private TEventInterface GetStoredEvent(IDataSession ds, TEventInterface editedEvent)
+        {
+            return (TEventInterface)BusinessEventService.GetEventById(ds, editedEvent.Id);
+        }
+
+        /// <summary>
+        /// Chooses between the reversal and the insert method for an event that has no inventory
+        /// transactions yet. The cast throws if the event is not an IBaseInventoryBasedEvent.
+        /// </summary>
+        private IEnumerable<ISAPIInventoryTransaction> CreateInventoryTransactionsForEvent(IDataSession ds, TEventInterface accountingEvent, IList<IJournalTransaction> journalTransactions)
+        {
+            return ((IBaseInventoryBasedEvent)accountingEvent).InventoryReversalBusinessEventId.HasValue
+                ? ReverseInventoryTransactionsForEvent(ds, accountingEvent, journalTransactions)
+                : InsertInventoryTransactionsForEvent(ds, accountingEvent, journalTransactions);
+        }
+
+        /// <summary>
+        /// Inventory side of an insert, shared with edits that bring an event into inventory:
+        /// transactions first, then item history, then the activity roll-up.
+        /// </summary>
+        private void AddInventoryForEvent(IDataSession ds, TEventInterface accountingEvent, IList<IJournalTransaction> journalTransactions)
+        {
+            var transactionList = CreateInventoryTransactionsForEvent(ds, accountingEvent, journalTransactions);
+
+            UpdateItemHistoryForInsertedOrUpdatedEvent(ds, accountingEvent, transactionList);
+
+            ProcessInvTransForHistory(ds, transactionList, EventAction.Insert);
+        }
+
+        /// <summary>
+        /// Inventory side of a delete, shared with edits that take an event out of inventory:
+        /// reversal first, then item history, then the activity roll-up.
+        /// </summary>
+        private void RemoveInventoryForEvent(IDataSession ds, TEventInterface accountingEvent, IList<IJournalTransaction> journalTransactions)
+        {
+            var transactionList = DeleteInventoryTransactionsForEvent(ds, accountingEvent, journalTransactions);
+
+            UpdateItemHistoryOnDelete(ds, accountingEvent);
 
             ProcessInvTransForHistory(ds, transactionList, EventAction.Delete);
         }
-
-        /// <summary>
-        /// The stored copy of the event is loaded by id because editedEvent already holds the new
-        /// values. The inventory check and the history removal both use the stored copy, so history
-        /// is removed as it was saved. It is then rebuilt from editedEvent and its new
-        /// transactions, which are written into recreatedJournals.
-        /// </summary>
-        public sealed override void OnUpdateEvent(IDataSession ds, TEventInterface editedEvent, IList<IJournalTransaction> deletedJournals, IList<IJournalTransaction> recreatedJournals)
-        {            
-            var grCurrentEvent = (TEventInterface)BusinessEventService.GetEventById(ds, editedEvent.Id);
-
-            if (!IsInventoryEvent(grCurrentEvent))
-            {
-                return;
-            }
-            UpdateItemHistoryOnDelete(ds, grCurrentEvent);
-
-            var inventoryTransactions = UpdateInventoryTransactionsForEvent(ds, editedEvent, recreatedJournals);
-            
-            UpdateItemHistoryForInsertedOrUpdatedEvent(ds, editedEvent, inventoryTransactions);
-
-            ProcessInvTransForHistory(ds, inventoryTransactions, EventAction.Update);
-        }
-
-        #endregion Override methods
 
         /// <summary>
         /// Runs the same transaction step as insert or update, so those methods can add lines to
@@ -315,16 +365,11 @@
                 return journalTransactions;
             }
 
-            // A new id selects the insert or reversal path; a saved id selects the update path.
-            if (eventToInsert.Id.IsNew())
-            {
-                if (((IBaseInventoryBasedEvent)eventToInsert).InventoryReversalBusinessEventId.HasValue)
-                {
-                    ReverseInventoryTransactionsForEvent(ds, eventToInsert, journalTransactions);
-                } else
-                {
-                    InsertInventoryTransactionsForEvent(ds, eventToInsert, journalTransactions);
-                }
+            // A new id, or a saved event that was not an inventory event before this edit, selects
+            // the insert or reversal path; any other saved event selects the update path.
+            if (eventToInsert.Id.IsNew() || !IsInventoryEvent(GetStoredEvent(ds, eventToInsert)))
+            {
+                CreateInventoryTransactionsForEvent(ds, eventToInsert, journalTransactions);
             } else
             {
                 UpdateInventoryTransactionsForEvent(ds, eventToInsert, journalTransactions);
@@ -375,7 +420,8 @@
 
             var itemRegisters = new Dictionary<int, IItemRegister>();
             // The transactions are those stored for the event's id, not ones passed in by the
-            // caller, so they are read before any rewrite on the update path.
+            // caller. An event that stays in inventory has them read before the rewrite; one that
+            // is deleted or leaves inventory has them read after the reversal.
             var inventoryTransactions = InventoryTransactionService.GetTransactionsByEventId(dataSession, accountingEvent.Id).ToList();            
             var inventoryBasedEvent = (IInventoryBasedEvent)accountingEvent;
 
